When a Chow activity starts with fewer hotdogs than there are placements, the ones left out at the start stay empty for the whole run. An eaten hotdog only ever returns to the spot it was taken from, so players can learn the few live spots and wait there. Once the delay has passed, a hotdog should return at a random empty placement, the one just emptied included. The number of live hotdogs and the delay should stay as they are, and an emptied placement should not refill before its own delay is over.

At the start the placements are put in random order and the first enabledCount of them are switched on and entered in enabledReferences. The rest are switched off and then forgotten: nothing records them. When a live hotdog is activated, its reference leaves the set and is disabled, and the timer callback later enables that same targetEntityId and adds it again. So the random subset chosen at the start is the only subset the activity ever uses.

The cause is simply that the callback knows one reference, the one it captured. To offer another spot it needs to know which placements are empty and available. I want a second set beside enabledReferences for those. The start loop already decides each placement's state, so an else branch there is the natural point to fill it.

The important question is when an eaten placement joins that second set. The obvious moment is on activation, next to the call that disables it. That goes wrong with two hotdogs eaten close together: if the timer for the first fires just after the second is eaten, it could pick the second spot and refill it almost at once under the player's nose. Adding the reference inside the callback instead means a spot is a candidate only after its own delay has run out.

That ordering also settles the empty case. The callback adds the emptied placement first and picks afterwards, so there is always at least one candidate and taking the first of the shuffled set cannot fail. Each callback adds one reference to the dormant set and takes one out, which keeps its size steady, and each enables exactly one placement for the one that was eaten. The live count therefore recovers as it does now, with no extra bookkeeping.

Take eight placements with NumOfStartingHotdogs at 3. Today three are live, and when one of them, say A, is eaten, the callback enables A again; the other five never come on. With the dormant set, five references are in it from the start. When A's timer fires it becomes the sixth, and one of the six is picked, so A returns about one time in six and otherwise a hotdog turns up somewhere new. Either way three are live again.

Now take five placements and a bound value of 8. The clamp gives 5, every placement is live and the dormant set starts empty. After one is eaten, its own reference is the sole candidate when the timer fires, so it comes back exactly where it was. The same holds when the property is not bound, since the count then defaults to all references. Setups that use every placement at the start see no difference, even when several are empty together and their delays overlap: a callback can still only choose its own spot, because the others are not yet candidates.

For the pick I prefer the random ordering the start code already uses over drawing an index. An index would depend on whether the upper bound of MersenneRandom.Random is inclusive, which I would have to check first, while ordering by a random key does not care. Sorting a handful of placements costs nothing that matters here. Since the same expression would then serve two places, I move it into a small helper and let the start code call it too; the subset chosen at the start is drawn in the same way as before.

The rest of the handler can stay. A reference that is not in enabledReferences still returns true without being consumed, and that now also covers dormant placements, which are never in both sets: the pick removes a reference from one before it enters the other. If the story is no longer active the callback still returns before touching either set. I assume one quest object serves one run of the story, which is probably so but worth checking, as neither set is cleared on start. The Chow quest finds this one by its editor ID, and that lookup is unaffected. Several comments say the same hotdog comes back, so they have to be reworded.

A test should pin down four things. With fewer live hotdogs than placements, eating one and letting the timer fire restores the live count, and over many rounds placements outside the starting subset do appear. With all placements live, a single eaten one returns to its own spot. With two eaten at different times, the first timer never refills the second spot. And a callback that fires after the story has ended enables nothing.

@@ -1,8 +1,9 @@
 /*
  * Hotdog stand spawning for the Chow activity: at start it enables a random subset of the hotdog
- * placements, up to a bound count. Activating an enabled hotdog disables it, and a timer turns it
- * back on after a random delay. The enabledReferences set records which placements are live, so
- * disabled ones are not counted twice.
+ * placements, up to a bound count. Activating an enabled hotdog disables it, and after a random
+ * delay a timer enables a random empty placement, which may be the same one. The enabledReferences
+ * set records which placements are live, so disabled ones are not counted twice, and the
+ * dormantReferences set records which empty ones a returning hotdog may use.
  */
 using FormIndexLists = Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 namespace Server76.Logic.QuestsContainer
@@ -19,9 +20,14 @@
     public sealed class MTR04_Chow_Master : StoryTellerQuestBase
     {
         /// <summary>
-        /// References currently enabled; removed when eaten and added back when the timer fires.
+        /// References currently enabled; removed when eaten and added when a timer picks them.
         /// </summary>
         private readonly HashSet<uint> enabledReferences = new();
+
+        /// <summary>
+        /// Empty references a returning hotdog may use. An eaten one joins only after its own delay.
+        /// </summary>
+        private readonly HashSet<uint> dormantReferences = new();
 
         public override void Init(StoryManagerEventData eventData)
         {
@@ -37,7 +43,7 @@
             if (alias == uint.MaxValue)
                 return;
             // Enable a random subset of the placed references.
-            List<uint> references = Story.LocationCollectionReferences(alias).OrderBy(_ => MersenneRandom.Random(0, int.MaxValue)).ToList();
+            List<uint> references = Shuffle(Story.LocationCollectionReferences(alias)).ToList();
             // The count defaults to every placement and is clamped to the number available; with
             // five placements and NumOfStartingHotdogs 8, all five are enabled.
             int enabledCount = Math.Clamp(Story.BoundInt("NumOfStartingHotdogs", references.Count), 0, references.Count);
@@ -46,6 +52,8 @@
                 Story.SetPlacedReferenceEnabled(references[i], i < enabledCount);
                 if (i < enabledCount)
                     enabledReferences.Add(references[i]);
+                else
+                    dormantReferences.Add(references[i]);
             }
         }
 
@@ -53,8 +61,8 @@
         {
             if (kind != "activated" || !Story.Plan.AliasName(aliasId).Contains("Hotdog", StringComparison.OrdinalIgnoreCase))
                 return false;
-            // Only an enabled placement is consumed; it is re-enabled after a
-            // random delay.
+            // Only an enabled placement is consumed; a hotdog returns at a random
+            // empty placement after a random delay.
             if (!enabledReferences.Remove(targetEntityId))
                 return true;
             Story.SetPlacedReferenceEnabled(targetEntityId, false);
@@ -66,10 +74,27 @@
                 // The quest may have ended before the delay passed.
                 if (!Story.Active)
                     return;
-                Story.SetPlacedReferenceEnabled(targetEntityId, true);
-                enabledReferences.Add(targetEntityId);
+                // Added before the pick, so there is always at least one candidate.
+                dormantReferences.Add(targetEntityId);
+                EnableRandomDormantReference();
             });
             return true;
         }
+
+        /// <summary>
+        /// Moves one random dormant reference to the enabled set; the dormant set must not be empty.
+        /// </summary>
+        private void EnableRandomDormantReference()
+        {
+            uint reference = Shuffle(dormantReferences).First();
+            dormantReferences.Remove(reference);
+            Story.SetPlacedReferenceEnabled(reference, true);
+            enabledReferences.Add(reference);
+        }
+
+        private static IEnumerable<uint> Shuffle(IEnumerable<uint> references)
+        {
+            return references.OrderBy(_ => MersenneRandom.Random(0, int.MaxValue));
+        }
     }
 }
